On the 2017 credits form, adding a second child straight after saving the first goes wrong. "Add" stores an empty child and no entry form opens. "Add" should only ever open a blank entry form, and only "Save" should write, without writing again a record already saved. If a save fails, the form should stay open with what was typed. At the 40-child limit "Add" should say so and leave the buttons alone, not turn into a dead "Save". After saving or cancelling, the page should shrink back to the grid. Blank children end up in a client's tax return data.

The Add button is a two-step control, but its handler never asks which step it is on. It looks at boolChildUnsaved and at whether two panels are visible, and in nearly every case it falls into the same branch: set the text to "Save", copy the form into the shared credit object, call SaveSinglePersonChild. Opening a record and storing one are the same path, and only the unsaved flag decides whether anything is written.

That flag does not survive a save in the right state. After the save call the handler goes on to the block guarded by RowCount < 40, which sets boolChildUnsaved to true again and clears the form, ready for a new record. Then the closing block sees "Save" together with IsChildDataSaved, puts the text back to "Add" and hides the panels. Nothing there lowers the flag, so the form is back at the grid with an unsaved record that does not exist.

Take a grid of 2 children and a flag of false. The first click opens the form and raises the flag. The second click saves, the grid goes to 3, and the flag ends up true. The third click reads "Add" to the user, yet the handler enters the save branch, copies the cleared fields and stores them, so the grid goes to 4 with a blank child. IsChildDataSaved is true again, so the panels close at once and the user never gets a form to type in.

Under the new lines the same three clicks behave differently. The first finds the text "Add", opens a blank record and writes nothing. The second finds "Save", writes the child, clears the fields, lowers the flag and returns to the grid with 3 rows. The third finds "Add" once more and opens a blank record, with the grid still at 3. The number of stored children now follows the number of Save clicks.

I considered only lowering the flag in the closing block. That would cure the sequence above, but the first click would still run the save call and rely on the flag being false. Other handlers on the form also raise that flag, so a stray change while the grid is showing would bring the blank row back. Deciding on the button text is sturdier, and the Edit button already works in that way, so the two now read alike.

A failed save has its own problem in the same flow. SaveSinglePersonChild appears to catch its own exceptions, so the handler learns of a failure only through IsChildDataSaved staying false. Today it ignores that and carries on into the RowCount block, where ClearSinglePersonTaxCreditData wipes what the user typed. The new save step returns as soon as IsChildDataSaved is still false. The panels stay open, the text stays "Save", and another click can try again.

There is one case where "Save" is showing but nothing is flagged. Another part of the form calls SetSinglePersonChildTaxCredit and SaveSinglePersonChild directly, and that probably stores the open record and lowers the flag while the panels are still up. The old first branch seems aimed at this, since it avoids a save there. I keep that protection: with the flag down, Save writes nothing and simply closes to the grid, so the child is not appended twice.

The order of the last steps matters. Clearing the fields probably sets off change handlers that raise boolChildUnsaved, so I clear first and lower the flag afterwards. The other way round would risk leaving the same phantom record behind. I also keep the initialValue call ahead of the copy on the save path, and add one when a blank record opens, so values from a record loaded through Edit do not carry over.

The limit is the next weak spot. With 40 rows in the grid, the present handler still changes the text to "Save" and disables Edit and Delete before it tests RowCount. The test fails, no panels open, and the user is left with a Save button that has nothing to save until Cancel is pressed. I move the button changes inside the RowCount < 40 block and give it an else that reports the maximum through RelateMessage.MsgInformation, with the buttons untouched. At 39 rows the form still opens and the fortieth child can be saved.

Leaving the detail view has a layout fault as well. The link handler sizes pnl_Body to the grid when the section opens, but the Add, Edit and Cancel paths only hide the panels and show the grid again. If the body stands 900 high with the details open, it stays 900 afterwards. With a grid at Top 18 and Height 200, it should return to 218, which is what the link handler computes.

So I gather the grid-only view into one method, ShowSinglePersonGridOnly, and call it from all four places. It holds exactly the panel and sizing statements the link handler has now, apart from hiding pnl_Link. That one stays in the link handler, because it concerns arriving at the section and not closing a record. The link handler is also called from another part of the form, and its result there stays as it is.

I leave one habit alone. Opening a blank record still raises boolChildUnsaved at once, so pressing Save on an untouched form stores an empty child, as the comment beside it says. Refusing that would need a rule about which fields make a child valid, and it may be that not every field raises the flag when it changes. Here the user has at least pressed a button labelled Save, which is quite different from a blank row appearing on Add.

Setting boolSinglePersonTaxCredit and boolHome needs care too. Today both are set on the save click, because it passes through the opening block while the grid is under 40 rows. The save step now returns before reaching that block, so it sets them itself. For the fortieth child this means they are set on save as well, which matches what the Edit button does with boolSinglePersonTaxCredit when it saves.

A test should click Add, Save, Add and check that only one child is stored, that the text reads "Save" after the last click and that the fields are empty. A second should make the save fail and check that the typed values and the "Save" text remain. A third should start with 40 rows and check that the text stays "Add" and that Edit and Delete stay enabled. A fourth should check the height of pnl_Body after both Save and Cancel. Panel visibility is a poor thing to assert on a form that is never displayed, which is one more reason to steer by the button text.

@@ -99,30 +99,24 @@
         }
 
         /// <summary>
-        /// Two-click flow. On the first click the panels are hidden, so the else branch runs and
-        /// calls SaveSinglePersonChild, which writes nothing while boolChildUnsaved is false. The
-        /// panels then open and the button reads "Save". On the second click the form is copied and
-        /// saved, IsChildDataSaved becomes true, and the last block turns the button back to "Add"
-        /// and hides the detail panels.
+        /// Two-click flow, told apart by the button text. "Add" opens an empty record, writes
+        /// nothing and turns the button to "Save". "Save" copies the form, stores it as a new child
+        /// and returns to the grid-only view with the button back at "Add". If the save fails, the
+        /// panels stay open with the entered data.
         /// </summary>
         private void btn_ChildAdd_Click(object sender, EventArgs e)
         {
-            // When the detail and primary claimant panels are already showing but nothing is
-            // flagged as changed, the click only flags the record as unsaved and saves nothing.
-            if (!boolChildUnsaved && pnl_SinglePersonChildDetails.Visible && pnl_PrimaryClaimant.Visible)
-            {
-                boolChildUnsaved = true;
-            }
-            else
-            {
-                // User isn't in the middle of completing a form, so can add a new record
-                btn_ChildAdd.Text = "Save";
-                btn_ChildDelete.Enabled = false;
-                btn_ChildEdit.Enabled = false;
-                // Cleared so the final block cannot close the panels unless SaveSinglePersonChild
-                // below succeeds and sets it back to true.
-                IsChildDataSaved = false;
-                btn_ChildCancel.Enabled = true;
+            if (btn_ChildAdd.Text == "Save")
+            {
+                boolSinglePersonTaxCredit = true;
+                boolHome = false;
+
+                // With nothing flagged as unsaved the record has already been written, so it is
+                // not appended a second time and the view is simply closed.
+                if (boolChildUnsaved)
+                {
+                    // Cleared so it is true below only when SaveSinglePersonChild succeeds.
+                    IsChildDataSaved = false;
                 
                     // The object is reset before it is filled from the form, so values from a
                     // record loaded earlier by Edit do not carry into the new one.
@@ -130,16 +124,39 @@
                     SetSinglePersonChildTaxCredit();
                     SaveSinglePersonChild();
 
+                    // After a failed save the panels stay open with the entered data, so the user
+                    // can try again.
+                    if (!IsChildDataSaved)
+                        return;
+                }
+
+                // The flag is dropped after the fields are cleared, because clearing them can
+                // raise the change handlers that set it.
+                ClearSinglePersonTaxCreditData();
+                boolChildUnsaved = false;
+
+                btn_ChildAdd.Text = "Add";
+                btn_ChildEdit.Enabled = true;
+                btn_ChildDelete.Enabled = true;
+                ShowSinglePersonGridOnly();
+                return;
+
             }
            
             // Check there are less than 40 grid items, if there are set boolChildUnsaved to true, and clear the 
             // data from the form so a new record can be created.
             if (gridViewSinglePerson.RowCount < 40)
             {
+                    btn_ChildAdd.Text = "Save";
+                    btn_ChildDelete.Enabled = false;
+                    btn_ChildEdit.Enabled = false;
+                    btn_ChildCancel.Enabled = true;
+
                     // The record is flagged unsaved at once, so the next click on "Save" writes it
                     // even if the user typed nothing. The OrderNo set here is replaced in
                     // SaveSinglePersonChild by the database maximum plus one.
                     boolChildUnsaved = true;
+                    objPTaxSinglePersonChildCredit.initialValue();
                     objPTaxSinglePersonChildCredit.OrderNo = gridViewSinglePerson.RowCount;
                     ClearSinglePersonTaxCreditData();
                     PanelVisibleFalse();
@@ -167,17 +184,24 @@
 
        
             }
-
-            // Only reached as "Save" with IsChildDataSaved true after a successful save in this
-            // same click. This returns the form to its grid-only view.
-            if (btn_ChildAdd.Text == "Save" && IsChildDataSaved == true)
-            {
-                btn_ChildAdd.Text = "Add";
-                PanelVisibleFalse();
-                pnl_SinglePersonGrid.Visible = true;
-                btn_ChildEdit.Enabled = true;
-                btn_ChildDelete.Enabled = true;
-            }
+            else
+            {
+                // The grid is full, so no record is opened and the buttons keep their state.
+                RelateMessage.MsgInformation("A maximum of 40 children can be entered.");
+            }
+        }
+
+        /// <summary>
+        /// Hides the detail panels and shows only the grid of saved children. The body is sized to
+        /// the grid, so no empty space is left where the detail panels were.
+        /// </summary>
+        private void ShowSinglePersonGridOnly()
+        {
+            PanelVisibleFalse();
+            pnl_SinglePersonGrid.Visible = true;
+            pnl_SinglePersonGrid.Top = 18;
+            pnl_Body.Width = pnl_SinglePersonGrid.Width + pnl_SinglePersonGrid.Left;
+            pnl_Body.Height = pnl_SinglePersonGrid.Top + pnl_SinglePersonGrid.Height;
 
         }
 
@@ -329,8 +353,7 @@
                     btn_ChildEdit.Enabled = true;
                     btn_ChildDelete.Enabled = true;
 
-                    PanelVisibleFalse();
-                    pnl_SinglePersonGrid.Visible = true;
+                    ShowSinglePersonGridOnly();
                     IsEditChildData = false;
 
                     boolChildUnsaved = false;
@@ -373,8 +396,7 @@
 
                 boolChildUnsaved = false;
 
-                PanelVisibleFalse();
-                pnl_SinglePersonGrid.Visible = true;
+                ShowSinglePersonGridOnly();
                 btn_ChildCancel.Enabled = false;
 
                 pnl_SinglePersonGrid.Focus();
@@ -448,12 +470,8 @@
         {
             count = SetValue(linkLabel14.Tag);
 
-            PanelVisibleFalse();
+            ShowSinglePersonGridOnly();
             pnl_Link.Visible = false;
-            pnl_SinglePersonGrid.Visible = true;
-            pnl_SinglePersonGrid.Top = 18;
-            pnl_Body.Width = pnl_SinglePersonGrid.Width + pnl_SinglePersonGrid.Left;
-            pnl_Body.Height = pnl_SinglePersonGrid.Top + pnl_SinglePersonGrid.Height;
 
             boolHome = false;
 
